Text copied to the clipboard keeps whatever line breaks it arrives with. The Windows Unicode text format expects each line to end in CR LF, so text with bare LF or bare CR can paste as one run-on line in programs that follow that rule strictly. Both the blocking and the asynchronous copy should deliver CR LF line endings, leaving existing CR LF pairs and all other characters unchanged.

Both places that prepare clipboard bytes do the same thing: they append '\0' to the text and run it through Encoding.Unicode. That gives correct UTF-16 with a terminator, but line breaks pass through untouched. The clipboard's Unicode text format defines a line as ending in CR LF. Many editors forgive a bare LF, but a strict reader may show it as a stray character or nothing at all, and the lines run together. Recognised text is inherently multi-line, and whether a given source separates lines with LF or CR LF is not something this code should depend on.

I want the conversion where the text becomes clipboard bytes, because that is where the format's rules already apply: the terminator is added there. Callers come in through both Publish and PublishAsync, from the coordinator, the area picker, the result form and others, so asking each of them to normalise would be repetitive and easy to forget. One private helper, EncodeClipboardText, can own both the line endings and the terminator, and PublishOpened and PreparedText.Create both call it. That also removes the duplicated encoding expression, so the two paths cannot drift apart. PreparedText is nested in the publisher, so it can reach a private static method of the outer class.

The obvious shortcut is string.ReplaceLineEndings, but it also rewrites form feed, NEL and the Unicode line and paragraph separators. Those are not broken by the format's rule, and changing them would alter content nobody asked to alter. A plain Replace of LF with CR LF is worse, since it turns an existing CR LF into CR CR LF. A short loop handles exactly the three cases: a CR followed by LF is consumed as one ending, a lone CR or lone LF becomes CR LF, and everything else is copied.

Take "a\nb". Today it encodes to four UTF-16 units including the terminator, 8 bytes, with a bare LF in the middle. With the helper it becomes a, CR, LF, b and the terminator, which is 10 bytes. "a\r\nb" is 10 bytes today and stays the same 10 bytes, and "Hi" stays at 6. In PreparedText.Create the allocation size is taken from bytes.Length, so the longer result gets a large enough block without further work; the synchronous path probably sizes its block the same way, which is worth confirming. The visible consequence for callers is that the pasted text can be slightly longer than the string they passed in.

The edge cases sit at the ends and in mixed runs. A CR as the very last character must not read past the end of the string, so the look-ahead checks the index first. "\n\r" is two endings and yields two CR LF pairs, and "\n\n" keeps its blank line. A test should pin those, plus mixed endings in one string, an untouched U+2028, and matching clipboard content from the blocking and asynchronous routes for the same input.

@@ -85,14 +85,40 @@
         }
     }
 
+    /// <summary>
+    /// Encodes text the way the Unicode text format expects it: UTF-16 with every line ending as
+    /// CR LF and a two-byte terminator, so "Hi" becomes 6 bytes and "a\nb" becomes 10.
+    /// </summary>
+    private static byte[] EncodeClipboardText(string text)
+    {
+        var builder = new StringBuilder(text.Length + 1);
+        for (int index = 0; index < text.Length; index++)
+        {
+            char current = text[index];
+            if (current != '\r' && current != '\n')
+            {
+                builder.Append(current);
+                continue;
+            }
+
+            // An existing CR LF pair is one line ending, so its LF is skipped rather than doubled.
+            if (current == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+            {
+                index++;
+            }
+            builder.Append("\r\n");
+        }
+
+        builder.Append('\0');
+        return Encoding.Unicode.GetBytes(builder.ToString());
+    }
+
     private static ClipboardPublishResult PublishOpened(string text)
     {
         IntPtr ownedMemory = IntPtr.Zero;
         try
         {
-            // Appending '\0' adds the two-byte UTF-16 terminator the Unicode text format needs, so
-            // "Hi" becomes 6 bytes.
-            byte[] bytes = Encoding.Unicode.GetBytes(text + '\0');
+            byte[] bytes = EncodeClipboardText(text);
             // SetClipboardData takes a handle to a movable global block, hence GmemMoveable rather
             // than a fixed allocation.
             ownedMemory = NativeMethods.GlobalAlloc(
@@ -187,7 +213,7 @@
             {
                 // Encodes and allocates as the synchronous path does, but failures throw
                 // InvalidOperationException instead of returning a result.
-                byte[] bytes = Encoding.Unicode.GetBytes(text + '\0');
+                byte[] bytes = EncodeClipboardText(text);
                 prepared._memory = NativeMethods.GlobalAlloc(
                     NativeMethods.GmemMoveable | NativeMethods.GmemZeroInit,
                     (nuint)bytes.Length);
